The profile window misbehaves whenever the player it shows is not settled. A late server reply to an earlier profile request replaces the player chosen since. Asking the same window for another profile fails if an earlier call already took away a button it has to take away again. Before the first reply arrives, Attack, Friends and Send still act, leaving arena name search switched on or a dialog opened for nobody, and inventory events rebuild boosters for no player. The window should follow only the latest choice, and these actions should wait until there is a player.

The window gets its player in two ways. SetPlayer and ShowProfile hand over a CharacterInfo at once, while RequestProfile queues a PlayerInfoPacket and returns, so the player comes later through OnPlayerInfoResponse. In between, the window is alive, its buttons can be clicked and its inventory handler is subscribed, yet the player field is either empty or still holds whoever was there before. Two of the three faults I want to fix come from that gap.

The first fault is ordering. Before reading the reply, OnPlayerInfoResponse only asks whether the component is alive and whether sender is null. Nothing ties a reply to the request that caused it, so whichever reply comes last wins, and so does a reply that lands after SetPlayer has already put someone else in the window.

Take RequestProfile for id 5, then for id 9, with the reply for 9 arriving first. Under the present lines the window shows 9 and then flips to 5 when the older reply turns up, although 9 was asked for last. With the new lines the first request carries number 1 and the second number 2; the reply for 9 matches the current number 2 and is used, and the reply for 5 carries 1 and is dropped.

I considered comparing the requested id with the id of the player in the reply, which would need no counter. That relies on the id sent in the packet and the id the server table puts on the character always being the same value, which is probably so but not something I want every profile to depend on. It also cannot help when SetPlayer overtakes a request for the same person. A counter says exactly what I mean: has anything newer claimed this window?

The counter has to move in SetPlayer as well as in RequestProfile, because a directly supplied player is just as much a newer choice. ShowProfile can then finish by calling SetPlayer, which does the same assignment and AssignData call it does today. One caller uses both SetPlayer and RequestProfile on the same handler; if they ever run one after the other, the request is the newer choice and its reply is still accepted.

To carry the number I wrap the response handler in an anonymous delegate that captures it. The queue still receives an ordinary EventHandler. What remains to be checked is that the queue only invokes the handler and does not inspect its target or method; I expect that to hold. Storing the number in a field alone would not work, since both replies would read the same latest value.

The second fault is in the button handling. Both ShowProfile and RequestProfile call Destroy on, for example, btnAttack.gameObject when the flag is false. Once that object is really gone, the field still refers to a destroyed Transform, and reading gameObject from it throws. The throw comes before the packet is queued, so the second request is never sent at all.

As an example, RequestProfile(5, false, false, false) followed some frames later by RequestProfile(9, false, false, false) stops at btnAttack.gameObject today, and the window stays on 5. With the new lines RemoveButton sees that the Transform compares equal to null, skips it, and the request for 9 goes out. Passing three false flags is not exotic either: the friend list opens profiles that way.

Start has the same weakness. With LockSendMessage set it destroys btnSend, and if an earlier ShowProfile or RequestProfile has already dropped that button, the same read fails and the repositioning below it never happens. Routing it through RemoveButton settles that too. Two calls within one frame are harmless, because Destroy is deferred and asking twice for the same object changes nothing.

The button and skill label code is identical in ShowProfile and RequestProfile, so I move it into one PrepareView rather than mend two copies. The order stays as it is: buttons, reposition, cleared skill labels, then the player or the request. One limit remains: a button that has been destroyed cannot come back when a later call passes true for it. Hiding buttons instead would lift that, but whether the group lays out around inactive buttons is a separate question, so I leave it and say so in the comment.

The third fault is acting with no player. OnAttackClick sets ArenaHandler.AutoSearchByName to true and only then reads player.GetLocale(). Before the first reply that read throws, and the static flag stays true next to whatever name was left there, so the next visit to the arena probably searches for the wrong person. The check therefore has to sit before the first of those two writes. I put it after the two early returns already in the method, so that the outcomes decided earlier stay as they are.

OnFriendsClick and OnSendClick load their dialog as their very first step, before anything asks whether there is a player to hand to it. With none, setting up the dialog probably fails afterwards and leaves it open and unfilled. Returning before the load avoids both. Likewise OnServerResponse calls CleanBoosters on any inventory event, and that rebuild probably needs the player's bag, so it should wait. Nothing is lost, since the boosters are built when the player arrives.

I deliberately test for a missing player and not for a pending request. If the window already shows someone and a new request is under way, the old player stays in the field, and a click acts for that person. Blocking clicks then would also need a way to unblock them when the reply is null or carries no player. A related corner is a newest request that fails while an older reply is still on its way: the older one stays dropped, because the user moved on from it.

Tests should queue two requests and deliver the replies in both orders, checking that the later id is shown each time, and should deliver a reply after SetPlayer and find the window unchanged. A repeated RequestProfile with false flags should queue its packet. Before any reply, an attack click that gets past the earlier checks should leave AutoSearchByName as it was, friend and send clicks should open nothing, and an inventory event should pass without an exception. After the reply, all of them should work as they do now.

@@ -1,10 +1,11 @@
 /*
  * Shows a player's profile: name, level, race, head texture, equipped items in slot handlers,
  * booster icons and online status. The player arrives directly through SetPlayer or ShowProfile,
- * or from a server reply after RequestProfile. Every path ends in AssignData, which fills the view
- * and rebuilds the boosters. While the component lives, inventory events also rebuild the
- * boosters. The button handlers open chat, friend or arena flows for the shown player, or close
- * the window.
+ * or from the server reply to the latest RequestProfile; a reply overtaken by a newer request or a
+ * directly set player is dropped. AssignData then fills the view and rebuilds the boosters. Once
+ * there is a player, inventory events also rebuild the boosters. The button handlers open chat,
+ * friend or arena flows for the shown player, or close the window. The chat, friend and arena
+ * flows do not open before there is a player.
  */
 using System;
 using UnityEngine;
@@ -46,13 +47,22 @@
 		Inventory.AddItemsUpdated (new EventHandler (OnServerResponse));
 		TransformTools.SetActiveRecursively(itemInfoBaloon.gameObject, false);
 		if(LockSendMessage)
-			Destroy(btnSend.gameObject);			
+			RemoveButton(btnSend);
 		
 		btnBack.parent.GetComponent<UIButtonsGroup>().repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Number of the latest choice of player, whether requested or set directly. A server reply
+	/// that carries an older number is out of date.
+	/// </summary>
+	private int profileRequest = 0;
+	
 	internal void SetPlayer(CharacterInfo _player)
 	{
+		// Replies still on their way belong to an earlier choice and must not replace this player.
+		++profileRequest;
+		
 		this.player = _player;
 		AssignData ();
 	}
@@ -60,8 +70,9 @@
 	void OnServerResponse(System.Object sender, System.EventArgs e)
 	{
 		// Unity's overloaded comparison is true once this component is destroyed, so late
-		// callbacks are ignored.
-		if (this == null)
+		// callbacks are ignored. Events that come before the requested player are ignored too:
+		// AssignData builds the boosters when the player arrives.
+		if (this == null || player == null)
 			return;
 		
 		CleanBoosters();
@@ -79,44 +90,54 @@
 	/// </summary>
 	internal void ShowProfile(CharacterInfo _player, bool _attackBtn, bool _messageBtn, bool _friendsBtn)
 	{
+		PrepareView(_attackBtn, _messageBtn, _friendsBtn);
+		SetPlayer(_player);
+	}
+
+	internal void RequestProfile(int id, bool _attackBtn, bool _messageBtn, bool _friendsBtn)
+	{
+		PrepareView(_attackBtn, _messageBtn, _friendsBtn);
+		
+		// The id is sent as a string, and the reply is handled later by OnPlayerInfoResponse. The
+		// delegate keeps the number of this request, so the reply can be matched to it.
+		int requestNumber = ++profileRequest;
+		Packet request = new PlayerInfoPacket((object)id.ToString(), true);
+		ServerHandler.QueuePacket (request, new EventHandler(delegate(System.Object sender, System.EventArgs e)
+		{
+			OnPlayerInfoResponse(requestNumber, sender);
+		}));
+	}
+
+	/// <summary>
+	/// Removes the buttons whose flag is false, repositions the group and clears the skill labels.
+	/// A button removed by an earlier call stays removed, even if its flag is true now.
+	/// </summary>
+	private void PrepareView(bool _attackBtn, bool _messageBtn, bool _friendsBtn)
+	{
 		if(!_attackBtn)
-			Destroy(btnAttack.gameObject);
+			RemoveButton(btnAttack);
 		if(!_messageBtn)
-			Destroy(btnSend.gameObject);
+			RemoveButton(btnSend);
 		if(!_friendsBtn)
-			Destroy(btnFriends.gameObject);		
+			RemoveButton(btnFriends);
 		
 		btnBack.parent.GetComponent<UIButtonsGroup>().repositionNow = true;
 		
 		if(skillHandler != null)
-		skillHandler.UpdateSkillLabels(null);
-		
-		this.player = _player;
-		AssignData ();
-	}
-
-	internal void RequestProfile(int id, bool _attackBtn, bool _messageBtn, bool _friendsBtn)
-	{
-		if(!_attackBtn)
-			Destroy(btnAttack.gameObject);
-		if(!_messageBtn)
-			Destroy(btnSend.gameObject);
-		if(!_friendsBtn)
-			Destroy(btnFriends.gameObject);		
-		
-		btnBack.parent.GetComponent<UIButtonsGroup>().repositionNow = true;
-		
-		if(skillHandler != null )
-		skillHandler.UpdateSkillLabels(null);
-		
-		// The id is sent as a string, and the reply is handled later by OnPlayerInfoResponse.
-		Packet request = new PlayerInfoPacket((object)id.ToString(), true);
-		ServerHandler.QueuePacket (request, new EventHandler(this.OnPlayerInfoResponse));
-	}
-
-	private void OnPlayerInfoResponse(System.Object sender, System.EventArgs e)
-	{
-		if (this == null || sender == null)
+			skillHandler.UpdateSkillLabels(null);
+	}
+
+	private void RemoveButton(Transform button)
+	{
+		// A button that is already destroyed compares equal to null.
+		if(button != null)
+			Destroy(button.gameObject);
+	}
+
+	private void OnPlayerInfoResponse(int requestNumber, System.Object sender)
+	{
+		// A differing number means that a newer request or SetPlayer has taken over the window.
+		if (this == null || sender == null || requestNumber != profileRequest)
 			return;
 			
 		// The reply is read from sender as nested dictionaries: vars, then player, then user and
@@ -269,6 +290,10 @@
 			return;
 		}
 		
+		// Without a player there is no name to search for, so the arena settings stay untouched.
+		if(player == null)
+			return;
+		
 		// The arena is told to search for this player by name. The current screen's state, if any,
 		// is passed along with the screen switch.
 		ArenaHandler.AutoSearchByName = true;
@@ -283,6 +308,9 @@
 	
 	void OnFriendsClick()
 	{
+		// The requested player has not arrived yet, so there is nobody to add.
+		if(player == null) return;
+		
 		var window = World.LoadGuiObjectWithSnap("GUIAddFriends",PanelNames.bmy(),true,true);
 		if(window==null) return;
 		var script = window.GetComponent<NewFriendHandler>();
@@ -298,6 +326,9 @@
 	
 	void OnSendClick()
 	{		
+		// The requested player has not arrived yet, so there is nobody to write to.
+		if(player == null) return;
+		
 		var window = World.LoadGuiObjectWithSnap("GUIInterface/GUIChatMessage",PanelNames.bmr(),true,true);
 		if(window==null) return;
 
